The parameters for an operation run do not hold their input lists consistently. Output variables and boundary conditions passed in explicitly are frozen at creation. Sensitivities, and boundary conditions taken from the operation itself, stay tied to the source, so editing that source afterwards can change a run that is already prepared or in progress. All three lists should be fixed when they are given, including when sensitivities are assigned later. The entries stay shared, and the null and fallback rules stay as they are. Callers will no longer get back the same sequence object they supplied.

The weakness is that one parameters object follows two different rules for its lists. In the long constructor, outputVariables and boundaryConditions go through ToList, and a comment there says why: later changes to the caller's sequence should not be seen. A few lines further down, sensitivities is assigned exactly as it arrives, so that promise does not cover the third list.

The short constructor has the same gap from another direction. It sets BoundaryConditions straight from operation.BoundaryConditions, and materializeSensitivity assigns opSinglebranch.SensitivityList as returned. If those members hand out the operation's working collections, which is probably the case, the parameters object is only a window onto something that can still be edited. The method's name says materialize, yet nothing is materialized.

This matters because the object describes a run, and runs go through RunAsync, which returns a Task. Callers such as the task view model and the well optimizer service build the parameters and pass them directly to RunAsync. Anything that changes the operation's lists while that task is working could therefore reach the run. At best the run uses a mix of old and new inputs; at worst a loop over an ordinary List fails with an InvalidOperationException because the collection changed under it.

A concrete case: a caller uses the long constructor with a List holding two boundary pairs and another List holding two sensitivity variables, then adds a third entry to each before the run reads them. Under the present lines BoundaryConditions yields two and Sensitivities yields three, so the two inputs no longer describe the same moment. With the new lines both yield two.

A second case goes through the short constructor. Take a SingleBranchOperation whose BoundaryConditions returns a live list with one pair, and clear that list after construction. Today parameters.BoundaryConditions yields nothing, because it is that same list. Afterwards it still yields the one pair that was there when the parameters were created. SensitivityList behaves the same way, assuming it too returns a stored list.

Lazy sequences show a further side of the problem. If sensitivities is a LINQ query, each reader of the property runs the query again, so one pass may count the variables and the next may loop over a different result, or over newly created instances. A copy taken once gives every reader the same elements in the same order.

The smallest repair is to add ToList in each constructor path that lacks it. I don't favour that, because Sensitivities has a public setter, so a later assignment would bypass it, and every future assignment would have to remember the rule. Putting the copy in the setters of OutputVariables, BoundaryConditions and Sensitivities means both constructors and outside assignments follow one rule, and the constructors can assign what they have without repeating it.

The setters share one small helper, takeSnapshot, which returns null for null and source.ToList() otherwise. Letting null through is deliberate. A null output list leaves OutputVariables null today, and callers in the operation services test that property against null before using it, so turning null into an empty list would alter their branches. The same goes for a null assigned to Sensitivities, or a null coming from SensitivityList: it stays null.

Once the setters copy, the long constructor gets simpler. The null check around outputVariables has no purpose, since assigning null gives the same null as not assigning. For sensitivities, the present code stores the argument and then, if it is null, calls materializeSensitivity again. The chained constructor has already done that work, so I only override when the argument is not null, in the same shape as the boundary conditions. That also avoids copying the operation's list a second time for the fallback.

In materializeSensitivity the empty sequence is assigned first and then overwritten for a single branch operation. With a copying setter that would create a pointless empty list, so I turn it into an if and else with the same two outcomes: the operation's list for a SingleBranchOperation, an empty sequence for anything else.

There is a cost I accept. The long constructor still chains to the short one, so the operation's own lists are copied even when the caller supplies replacements. Reversing the chain would avoid that, but it would also alter when the operation and the service directory are consulted, which has nothing to do with this problem. These lists are probably short, so an extra copy is a fair price for leaving the construction order alone.

The copy is shallow, and I want the comments to say so. The IBoundaryPairExtension and ISensitivityVariableExtension entries remain the same objects, so editing a value inside an entry still shows through. Cloning them would need knowledge of those types that this class does not have, and it could break code that matches entries by reference. What is frozen is which entries take part and in what order.

Two effects are visible to callers. A getter returns a new list rather than the object that was passed in, so comparing by reference or casting back to a special collection type stops working. And a lazy sequence that throws now does so on assignment or construction rather than on first read. The one thing still to be checked is whether any caller builds the parameters first and then edits the operation's lists expecting the run to pick that up; such code would have to create its parameters after the edit.

Tests should pin down the isolation for each path: add to the source list after using the long constructor, after using the short constructor on a single branch operation, and after assigning Sensitivities directly, and expect the original count every time. They should also hold the null rules, namely null outputs staying null, null boundary conditions and sensitivities falling back to the operation, and an empty sequence for an operation that is not single branch. A counting iterator passed as sensitivities should be enumerated once however often the property is read.

@@ -4,7 +4,9 @@
  * constructor takes boundary conditions from the operation and the path provider from the service
  * directory. It takes sensitivities from the operation's own list when it is a single branch
  * operation, and an empty sequence otherwise. The long constructor first runs the short one with a
- * default id, then overrides each value it was given.
+ * default id, then overrides each value it was given. Output variables, boundary conditions and
+ * sensitivities are copied whenever they are assigned, so a run works on the lists as they stood at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     /// <summary>
     /// This holds all the parameters that are passed to a <see cref="IOperationRunner"/>.
+    /// The output variables, boundary conditions and sensitivities are snapshots: adding entries to
+    /// or removing them from the source collections afterwards does not affect the run. The entries
+    /// themselves are shared with the source, not cloned.
     /// </summary>
     public class RunOperationParameters
     {
@@ -43,7 +48,9 @@
             this.EngineSettings = engineSettings;
             this.OperationId = opId;
 
-            BoundaryConditions = operation.BoundaryConditions;
+            // The setter copies the list, so later edits to the operation's boundary conditions do
+            // not reach a run that is already prepared.
+            this.BoundaryConditions = operation.BoundaryConditions;
 
             this.materializeSensitivity();
             this.EnginePathProviderService = ServiceDirectory.GetService<IEnginePathProviderService>();
@@ -62,28 +69,22 @@
             // Set again because the chained call passed no id.
             this.OperationId  = opId;
 
-            // A null output list leaves OutputVariables null, since the short constructor never
-            // sets it.
-            if (outputVariables != null)
-            {
-                // ToList takes a snapshot, so later changes to the caller's sequence are not seen
-                // here.
-                this.OutputVariables = outputVariables.ToList();
-            }
-
-            // A null boundary list keeps the operation's own boundary conditions set by the
-            // chained call.
+            // The setters below take the snapshots, so later changes to the caller's sequences are
+            // not seen here. A null output list leaves OutputVariables null.
+            this.OutputVariables = outputVariables;
+
+            // A null boundary list keeps the copy of the operation's own boundary conditions made
+            // by the chained call.
             if (boundaryConditions != null)
             {
-                BoundaryConditions = boundaryConditions.ToList();
-            }
-
-            // Assigned first and then, if null, refilled from the operation, so a null argument
-            // falls back to the single branch list or the empty sequence.
-            this.Sensitivities = sensitivities;
-            if (sensitivities == null)
-            {
-                this.materializeSensitivity();
+                this.BoundaryConditions = boundaryConditions;
+            }
+
+            // A null argument keeps what the chained call took from the operation: the copied
+            // single branch list or the empty sequence.
+            if (sensitivities != null)
+            {
+                this.Sensitivities = sensitivities;
             }
 
             // Replaces the service-directory provider unconditionally, even with null.
@@ -145,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the requested output variables; null when none were given.
+        /// </summary>
         public IEnumerable<IOutputVariable> OutputVariables
         {
             get
@@ -154,10 +158,14 @@
 
             private set
             {
-                this.outputVariables = value;
-            }
-        }
-
+                this.outputVariables = takeSnapshot(value);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the boundary conditions, taken from the caller's list or, without one, from
+        /// the operation at construction time.
+        /// </summary>
         public IEnumerable<IBoundaryPairExtension> BoundaryConditions
         {
             get
@@ -167,10 +175,14 @@
 
             private set
             {
-                this.boundaryConditions = value;
-            }
-        }
-
+                this.boundaryConditions = takeSnapshot(value);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the sensitivities. Assigning a sequence enumerates it once and keeps a copy,
+        /// so every reader gets the same entries in the same order. Null is kept as null.
+        /// </summary>
         public IEnumerable<ISensitivityVariableExtension> Sensitivities
         {
             get
@@ -180,7 +192,7 @@
 
             set
             {
-                this.sensitivities = value;
+                this.sensitivities = takeSnapshot(value);
             }
         }
 
@@ -201,17 +213,34 @@
         }
 
         /// <summary>
-        /// Resets to an empty sequence first, so operations that are not single branch get no
-        /// sensitivities; a single branch operation's SensitivityList is used as returned.
+        /// Copies a single branch operation's SensitivityList as it stands now; operations that are
+        /// not single branch get an empty sequence.
         /// </summary>
         private void materializeSensitivity()
         {
-            this.Sensitivities = Enumerable.Empty<ISensitivityVariableExtension>();
             var opSinglebranch = this.Operation as SingleBranchOperation;
             if (opSinglebranch != null)
             {
                 this.Sensitivities = opSinglebranch.SensitivityList;
             }
+            else
+            {
+                this.Sensitivities = Enumerable.Empty<ISensitivityVariableExtension>();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list of its own, sharing the entries. Null stays null,
+        /// because readers tell a missing list from an empty one.
+        /// </summary>
+        private static IEnumerable<T> takeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList();
         }
     }
 }
